When a workbench shadow stops indicating, it keeps the red colour and whatever metallic level the pulse had reached, instead of going back to how it looked before. Starting an indication twice leaves a pulse that can never be stopped. Switching the shadow off in the middle of an indication ends the pulse for good, even though nobody called it off and the shadow stays on the indicating layer.

An indication should leave no trace on the shadow once it ends, repeated starts should be harmless, and an indication that is still wanted should show whenever the shadow is switched on.

StartIndication moves the shadow to the DEFAULT layer, takes the renderer's material and starts ChangeColorSmoothly on it, keeping the handle in colorChange. StopIndication moves the shadow to PLACE_POS_WORKBENCH and stops whatever colorChange holds. Between the two, the coroutine writes Color.red and a metallic level straight into the material. Nothing records what was there before, so nothing can put it back.

That is the first fault. Take a shadow whose material is grey with a metallic level of 0.2, and a transitionDuration of 1. If the indication is stopped halfway up the first ramp, the shadow ends up on the idle layer but stays red with a metallic level of about 0.5. With the idle look remembered, the same stop gives back grey and 0.2. The moment at which the stop arrives no longer matters, whereas today it decides how the idle shadow looks.

The second fault is admitted in the present summary of StartIndication: callers are told to stop between starts, because each start begins a new loop and only the latest handle is kept. Two starts followed by one stop therefore end the second loop, while the first goes on writing red into a shadow that is already on PLACE_POS_WORKBENCH. No later stop can reach it, since its handle is gone; only deactivating the object ends it. A rule that the class can enforce for itself should not rest on every caller's memory.

The third fault concerns SetActive. Unity drops coroutines when their game object is deactivated, so a shadow that is switched off while indicating and then switched on again sits on the DEFAULT layer, red and frozen. The part that owns the shadow both switches it on and off and starts and stops its indication, so these calls can probably meet in any order. Starting on an inactive object is no better: the layer changes, but Unity refuses the coroutine with an error, and activating the object later does not start it.

The last two come from one confusion: colorChange stands both for the wish to indicate and for the running loop. I separate them. isIndicating holds what the callers asked for, and colorChange means only that a pulse is running now. BeginPulse and EndPulse become the only places that start or stop the loop, and they also take and return the idle look. StartIndication, StopIndication, OnEnable and OnDisable then only decide when to call them.

For deactivation I could instead treat switching off as the end of the indication and move the shadow to the idle layer. That would change the layer behind the caller's back, and a part that is hidden for a moment would lose its indication. Resuming keeps the layer exactly as the callers set it and makes the visible state agree with it. A caller who really wants the indication over calls StopIndication, which also works while the object is inactive: it clears isIndicating, finds no running pulse, and the next activation stays quiet.

A repeated start could restart the pulse or leave it alone. Restarting would make the metallic level jump back to 0 on every call, which looks like a glitch if a caller repeats the request often. BeginPulse therefore returns when colorChange is already set. The layer is still assigned on each start, so that part of the call behaves as it does now.

The idle look has to be read before the coroutine starts, because StartCoroutine runs the body up to its first yield at once and the red is written straight away. I read it at the beginning of every pulse and not once in Awake, so that a colour given to the idle shadow between two indications is respected. This is safe because every pulse ends through EndPulse, so the material never still carries the red when it is read. A second capture during a pulse would store red as the idle colour, and the early return prevents exactly that.

Keeping the material in pulsingMaterial means EndPulse restores the same instance that was changed, with no component lookup while the object is being switched off. Renderer.material still gives this renderer its own instance, so other shadows remain untouched. Reading the metallic level assumes that the shader has the _Metallic property. The pulse already writes to it, so that very probably holds, but the materials on the shadow prefabs are worth a quick check.

Two lifecycle details remain. OnDisable also runs when only the component is disabled, a case in which Unity would let a coroutine continue; pausing there is consistent with resuming in OnEnable, and it is why StartIndication asks isActiveAndEnabled and not just whether the game object is active. And calling StopCoroutine from OnDisable, when Unity may already have ended the loop, should be harmless. StopIndication after a deactivation hands over such a stale handle today.

The public methods keep their names and signatures, so callers compile as before. What they will notice is the restored look after a stop, the single pulse after repeated starts, and the pulse that comes back after reactivation. The ramp itself, its timing and its red stay as they are. The comment on StartIndication has to lose its warning about stopping in between, and the coroutine's summary should say who ends the loop.

A play mode test should give the material a known colour and metallic level, start, wait a few frames, stop, and expect both values back. A second should start twice, stop once, wait, and expect the material to stay unchanged. A third should start, deactivate, check that the idle look is back, reactivate, and expect red again on the DEFAULT layer. The last two cover starting while inactive and then activating, which should pulse, and stopping while inactive and then activating, which should not.

@@ -22,29 +22,53 @@
         // Duration of one pulse step of the shadow indication of the bad component
         [SerializeField] float transitionDuration = 1f;
 
-        // Lerping coroutine (changing materials gradually)
+        // Lerping coroutine (changing materials gradually), null when no pulse is running
         private Coroutine colorChange;
+
+        // What the callers asked for, kept while the shadow is switched off
+        private bool isIndicating;
+
+        // The material that pulses and the look it had before the pulse
+        private Material pulsingMaterial;
+        private Color idleColor;
+        private float idleMetallic;
 
         public void SetActive(bool activate)
         {
-            // Just activate to game object
+            // Just activate to game object (OnEnable and OnDisable take care of the pulse)
             gameObject.SetActive(activate);
         }
 
+        private void OnEnable()
+        {
+            // Pick up an indication that nobody has stopped in the meantime
+            if (isIndicating)
+            {
+                BeginPulse();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine does not survive deactivation, so give the idle look back here
+            EndPulse();
+        }
+
         /// <summary>
-        /// Renderer.material returns this renderer's own instance, so the pulse does not tint other
-        /// shadows. Call StopIndication between starts, because each start begins a new loop and
-        /// keeps only the latest handle.
+        /// Starts the pulse. Starting again while it runs lets the same pulse go on. If the shadow
+        /// is switched off, the pulse begins as soon as it is switched on.
         /// </summary>
         public void StartIndication()
         {
             // Set as shadow layer (conecpt - shadow belongs to Level 2 (not Level 1) )
             gameObject.layer = Values.LayerValue.DEFAULT;
 
-            // Invoke coroutine that will pusle the shadow over time (has to be enabled in a gradual way)
-            Material originalMaterial = GetComponent<Renderer>().material;
-            colorChange = StartCoroutine(ChangeColorSmoothly(originalMaterial));
-
+            // An inactive object cannot run a coroutine, OnEnable begins the pulse in that case
+            isIndicating = true;
+            if (isActiveAndEnabled)
+            {
+                BeginPulse();
+            }
         }
 
         public void StopIndication()
@@ -53,17 +77,49 @@
             gameObject.layer = Values.LayerValue.PLACE_POS_WORKBENCH;
 
             // Stop the curutine as well
+            isIndicating = false;
+            EndPulse();
+        }
+
+        /// <summary>
+        /// Remembers the idle look and starts the pulse, unless one is running already.
+        /// Renderer.material returns this renderer's own instance, so the pulse does not tint other
+        /// shadows.
+        /// </summary>
+        private void BeginPulse()
+        {
+            if (colorChange != null)
+            {
+                return;
+            }
+
+            // Has to be read before the coroutine starts, because it sets the colour at once
+            pulsingMaterial = GetComponent<Renderer>().material;
+            idleColor = pulsingMaterial.color;
+            idleMetallic = pulsingMaterial.GetFloat(Metallic);
+
+            colorChange = StartCoroutine(ChangeColorSmoothly(pulsingMaterial));
+        }
+
+        /// <summary>
+        /// Stops the running pulse, if any, and gives the material its idle look back.
+        /// </summary>
+        private void EndPulse()
+        {
             if (colorChange != null)
             {
                 StopCoroutine(colorChange);
                 colorChange = null;
+
+                pulsingMaterial.color = idleColor;
+                pulsingMaterial.SetFloat(Metallic, idleMetallic);
             }
         }
 
 
         /// <summary>
         /// Metallic ramps 0→1 and then 1→0. With transitionDuration 1 one full pulse takes about 2
-        /// s. The loop runs until it is stopped or the object is deactivated.
+        /// s. The loop runs until EndPulse, on a stop or when the object is deactivated.
         /// </summary>
         IEnumerator ChangeColorSmoothly(Material material)
         {
@@ -72,7 +128,7 @@
                 float elapsedTime = 0f;
                 float metalicLevel = 0f;
 
-                // Set proper colour
+                // Set proper colour (EndPulse puts the idle one back)
                 material.color = Color.red;
 
                 // On the last frame the ratio can pass 1, and Lerp clamps it to the end value.
